Every logical control in the input wrapper is tied to one fixed keyboard key and one fixed gamepad button. The only way to change them is to edit two long switch statements that repeat the same pattern for each control. Players who want a different layout, such as left-handed keys or a pad with a different face-button layout, have no option, and an options screen could not even show the current mapping. Each control's key and button should be readable and changeable while the game runs, and it should be possible to go back to today's layout. When nothing is rebound, the behaviour must stay exactly as it is now.

Today `isPressed(control, out controllerIndex)` works out the answer with two switch statements on `control`. The first checks one keyboard key per control: the arrows for directions, Enter, Space, LeftControl, X and C. The second sits inside the loop over three pads and checks one gamepad button per control: the D-pad, Start, A, B, X and Y. Every case in the second switch has the same body. It sets `isButtonPressed` and writes `p` into `controllerIndex`, and only the `Buttons` value differs between cases. The mapping lives only in control flow, so nothing can look it up or change it at run time.

The cause is that the mapping is data written as code. The fix is to treat it as data. I will keep two arrays indexed by `(int)control`, `m_keyBindings` of `Keys` and `m_buttonBindings` of `Buttons`, the same way `m_previouslyPressed` is already indexed. `isPressed` then asks `keyState.IsKeyDown` for the bound key, reads the bound button once before the pad loop, and asks each pad's `IsButtonDown` for it. Both switches collapse into a few lines, and the loop body becomes one `if`.

One alternative is to keep the switches and add override fields that are checked first. That would leave two sources of truth and keep all the duplication, so I am not taking it. Another is a dictionary keyed by `GameControl`. The enum already runs 0 to 8 with `maxButtons` as the size, and the class already uses that convention for its one array. Plain arrays fit the existing style and cost nothing extra.

The defaults go in one private method, `applyDefaultBindings`, as two array initialisers written in enum order: directionUp, directionDown, directionRight, directionLeft, buttonStartPause, buttonPositive, buttonNegative, buttonX, buttonY. The order matters, because the enum lists Right before Left. The key table has to be Up, Down, Right, Left, Enter, Space, LeftControl, X, C. The button table has to be DPadUp, DPadDown, DPadRight, DPadLeft, Start, A, B, X, Y. The constructor calls this method after it allocates `m_previouslyPressed`. It does not poll any device, so a fresh wrapper still has every stored state false, just as it does now.

The public surface is: `setKeyBinding` and `setButtonBinding` for one control, `setBinding` for both at once, `getKeyBinding` and `getButtonBinding` so a menu can show the current layout, and `resetBindings` to go back to the defaults. These names are the ones callers will use, so the task may talk about being able to read, change and reset bindings without naming them.

The subtle part is how rebinding interacts with `m_previouslyPressed`. In an options menu, the player will typically be holding the new key at the moment it is bound. If the stored state for that control is false, the next frame's `isPressed` returns true while `wasPreviouslyPressed` returns false. A caller comparing the two, like the instrument bank's check on `buttonX`, would then see a new press the player never meant. To avoid this, each setter calls `isPressed(control)` right after storing the new binding. That call already records the current state under the new binding, so a held key is stored as true and has to be released before it counts as a fresh press. `resetBindings` does the same for every control from 0 up to, but not including, `maxButtons`. The constructor does not do this, for the reason given above.

Callers that only query keep the same results. `isPressed(GameControl.buttonNegative, out index)`, which the load state uses, still checks LeftControl on the keyboard and B on pads 0 to 2 by default. The keyboard still never sets `controllerIndex`, so a keyboard-only press still returns true with -1. The pad loop still does not stop early, so with pads 0 and 2 both holding the bound button the index still ends at 2. The line that records into `m_previouslyPressed` and the return after it stay as they are. The doc comment on `isPressed` listed the keys as if they were fixed; I am rewording it to call them the defaults and to say they can be rebound.

Here is a concrete example. Suppose Space is held on the keyboard and no pad is connected. Today and after the change with default bindings, `isPressed(buttonPositive, out i)` returns true with `i` = -1. After `setKeyBinding(GameControl.buttonPositive, Keys.Z)`, the same call with only Space held returns false, and with only Z held it returns true with -1. The setter's own refresh means that if Z was already down while binding, the next `wasPreviouslyPressed(buttonPositive)` returns true, not false.

A second example: pad 1 holds the right trigger and pad 2 holds A. With default bindings, `isPressed(buttonX, out i)` is false and `i` stays -1, because X is bound to the X button. After `setButtonBinding(GameControl.buttonX, Buttons.RightTrigger)` the call returns true with `i` = 1. `buttonPositive` still reports pad 2.

The invalid-control case stays much as before. Passing `maxButtons` used to fall through both switches and then fail on `m_previouslyPressed[9]`. Now it fails one step earlier on `m_keyBindings[9]`. It is the same index-out-of-range failure, just reached sooner, and it is not a real control in any case. `Buttons` is a flags enum, so a caller could bind a combination. `IsButtonDown` probably then requires every flag to be held. I am not advertising that, but it does no harm.

The analog getters are a separate problem. They hard-code W/A/S/D and T/F/G/H as stick substitutes and are not logical controls in the `GameControl` sense. Folding them into the same tables would change the enum size and its meaning. I am leaving them as they are, and the change stays limited to the digital controls that `isPressed` and `wasPreviouslyPressed` serve. The file header needs a sentence saying that each control is driven by one rebindable key and one rebindable button. The comment on `m_previouslyPressed` should also say that a binding change refreshes it, so both stay accurate.

Tests should check the following. Every default binding gives the same answer as the old switch did for each of the nine controls, on both keyboard and pad. A rebound key no longer triggers its old control. `getKeyBinding` and `getButtonBinding` return what was set. `resetBindings` restores the original table. Binding a key that is currently held does not produce a true/false "new press" pair on the next poll. Tests should also check that keyboard presses leave `controllerIndex` at -1 and that the highest pad index still wins.

@@ -1,5 +1,7 @@
 /*
- * Merges keyboard and up to three gamepads into one set of logical controls. isPressed answers
+ * Merges keyboard and up to three gamepads into one set of logical controls. Each control is driven
+ * by one keyboard key and one gamepad button, both of which can be read and rebound at run time and
+ * reset to the default layout. isPressed answers
  * whether a control is down on any source, and for gamepads it also reports which one. Every
  * isPressed call stores its answer per control, and wasPreviouslyPressed returns that stored
  * answer and refreshes it, so callers can detect a new press by comparing the two. The analog
@@ -36,12 +38,73 @@
 
         /// <summary>
         /// The most recent pressed state of each control, written by both isPressed and
-        /// wasPreviouslyPressed.
+        /// wasPreviouslyPressed, and refreshed whenever a binding changes.
         /// </summary>
         private bool[] m_previouslyPressed;
+
+        /// <summary>
+        /// Keyboard key and gamepad button that drive each control, indexed by GameControl.
+        /// </summary>
+        private Keys[] m_keyBindings;
+        private Buttons[] m_buttonBindings;
 
         public InputWrapper() {
             m_previouslyPressed = new bool[(int)GameControl.maxButtons];
+            applyDefaultBindings();
+        }
+
+        /// <summary>
+        /// Default layout in enum order: arrows / D-pad for directions, Enter / Start for start,
+        /// Space / A for positive, LeftControl / B for negative, X / X and C / Y for X and Y.
+        /// </summary>
+        private void applyDefaultBindings() {
+            m_keyBindings = new Keys[] { Keys.Up, Keys.Down, Keys.Right, Keys.Left, Keys.Enter,
+                Keys.Space, Keys.LeftControl, Keys.X, Keys.C };
+            m_buttonBindings = new Buttons[] { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadRight,
+                Buttons.DPadLeft, Buttons.Start, Buttons.A, Buttons.B, Buttons.X, Buttons.Y };
+        }
+
+        /// <summary>
+        /// Restores the default layout for every control and records each control's current state,
+        /// so a key held during the reset does not count as a new press.
+        /// </summary>
+        public void resetBindings() {
+            applyDefaultBindings();
+            for (int c = 0; c < (int)GameControl.maxButtons; c++)
+                isPressed((GameControl)c);
+        }
+
+        /// <summary>
+        /// Binds both the keyboard key and the gamepad button of one control.
+        /// </summary>
+        public void setBinding(GameControl control, Keys key, Buttons button) {
+            setKeyBinding(control, key);
+            setButtonBinding(control, button);
+        }
+
+        /// <summary>
+        /// Binds the keyboard key of one control, then records its current state so a key already
+        /// held while binding must be released before it registers a new press.
+        /// </summary>
+        public void setKeyBinding(GameControl control, Keys key) {
+            m_keyBindings[(int)control] = key;
+            isPressed(control);
+        }
+
+        /// <summary>
+        /// Binds the gamepad button of one control, with the same state refresh as setKeyBinding.
+        /// </summary>
+        public void setButtonBinding(GameControl control, Buttons button) {
+            m_buttonBindings[(int)control] = button;
+            isPressed(control);
+        }
+
+        public Keys getKeyBinding(GameControl control) {
+            return m_keyBindings[(int)control];
+        }
+
+        public Buttons getButtonBinding(GameControl control) {
+            return m_buttonBindings[(int)control];
         }
 
         /// <summary>
@@ -112,113 +175,24 @@
 
 
         /// <summary>
-        /// The keyboard is checked first and never sets controllerIndex. Keys: arrows for
-        /// directions, Enter for start, Space for positive, LeftControl for negative, X and C for X
-        /// and Y.
+        /// The keyboard is checked first and never sets controllerIndex. The bound key and button
+        /// are used; by default these are arrows / D-pad for directions, Enter / Start for start,
+        /// Space / A for positive, LeftControl / B for negative, X / X and C / Y for X and Y.
         /// </summary>
         public bool isPressed(GameControl control, out int controllerIndex) {
             controllerIndex = -1;
             KeyboardState keyState = Keyboard.GetState();
-            bool isButtonPressed = false;
-            switch (control) {
-                case GameControl.directionUp:
-                    if (keyState.IsKeyDown(Keys.Up))
-                        isButtonPressed = true;
-                    break;
-                case GameControl.directionDown:
-                    if (keyState.IsKeyDown(Keys.Down))
-                        isButtonPressed = true;
-                    break;
-                case GameControl.directionLeft:
-                    if (keyState.IsKeyDown(Keys.Left))
-                        isButtonPressed = true;
-                    break;
-                case GameControl.directionRight:
-                    if (keyState.IsKeyDown(Keys.Right))
-                        isButtonPressed = true;
-                    break;
-                case GameControl.buttonStartPause:
-                    if (keyState.IsKeyDown(Keys.Enter))
-                        isButtonPressed = true;
-                    break;
-                case GameControl.buttonPositive:
-                    if (keyState.IsKeyDown(Keys.Space))
-                        isButtonPressed = true;
-                    break;
-                case GameControl.buttonNegative:
-                    if (keyState.IsKeyDown(Keys.LeftControl))
-                        isButtonPressed = true;
-                    break;
-                case GameControl.buttonX:
-                    if (keyState.IsKeyDown(Keys.X))
-                        isButtonPressed = true;
-                    break;
-                case GameControl.buttonY:
-                    if (keyState.IsKeyDown(Keys.C))
-                        isButtonPressed = true;
-                    break;
-            }
+            bool isButtonPressed = keyState.IsKeyDown(m_keyBindings[(int)control]);
             // The loop does not stop early, so the highest pad index holding the button wins. With
-            // pads 0 and 2 both pressing A, controllerIndex ends at 2. A keyboard-only press
-            // returns true with -1.
+            // pads 0 and 2 both pressing the bound button, controllerIndex ends at 2. A
+            // keyboard-only press returns true with -1.
+            Buttons button = m_buttonBindings[(int)control];
             int p;
             for (p=0;p<3;p++) { //For now, max three controllers
                 GamePadState gamepadState = GamePad.GetState((PlayerIndex)p);
-                switch (control) {
-                    case GameControl.directionUp:
-                        if (gamepadState.IsButtonDown(Buttons.DPadUp)) {
-                            isButtonPressed = true;
-                            controllerIndex = p;
-                        }
-                        break;
-                    case GameControl.directionDown:
-                        if (gamepadState.IsButtonDown(Buttons.DPadDown)) {
-                            isButtonPressed = true;
-                            controllerIndex = p;
-                        }
-                        break;
-                    case GameControl.directionLeft:
-                        if (gamepadState.IsButtonDown(Buttons.DPadLeft)) {
-                            isButtonPressed = true;
-                            controllerIndex = p;
-                        }
-                        break;
-                    case GameControl.directionRight:
-                        if (gamepadState.IsButtonDown(Buttons.DPadRight)) {
-                            isButtonPressed = true;
-                            controllerIndex = p;
-                        }
-                        break;
-                    case GameControl.buttonStartPause:
-                        if (gamepadState.IsButtonDown(Buttons.Start)) {
-                            isButtonPressed = true;
-                            controllerIndex = p;
-                        }
-                        break;
-                    case GameControl.buttonPositive:
-                        if (gamepadState.IsButtonDown(Buttons.A)) {
-                            isButtonPressed = true;
-                            controllerIndex = p;
-                        }
-                        break;
-                    case GameControl.buttonNegative:
-                        if (gamepadState.IsButtonDown(Buttons.B)) {
-                            isButtonPressed = true;
-                            controllerIndex = p;
-                        }
-                        break;
-                    case GameControl.buttonX:
-                        if (gamepadState.IsButtonDown(Buttons.X)) {
-                            isButtonPressed = true;
-                            controllerIndex = p;
-                        }
-                        break;
-                    case GameControl.buttonY:
-                        if (gamepadState.IsButtonDown(Buttons.Y)) {
-                            isButtonPressed = true;
-                            controllerIndex = p;
-                        }
-                        break;
+                if (gamepadState.IsButtonDown(button)) {
+                    isButtonPressed = true;
+                    controllerIndex = p;
                 }
             }
             // Recording here means wasPreviouslyPressed compares against the most recent query of
